Delays started from inside a timer callback are unreliable. If a callback cancels its own timer, or clears all timers, and then starts a new delay, that new delay can vanish without ever firing, although the caller received a valid key. A delay started from a callback may also be charged for the frame already in progress and fire early. A zero-length delay whose callback throws runs that callback a second time.

Delays started in a callback should survive and begin counting on the next frame, each callback should run once, and zero-length delays should still return -1.

The trouble sits in what a Timer does after its callback returns. When the elapsed time reaches the duration, the present code invokes Callback and then unconditionally sets Using to false and _index to -1. That is correct only if the slot still belongs to the start whose callback has just run, and nothing checks that.

The existing comment says the callback runs while the timer is still marked in use, so an Excute call inside it cannot claim the same timer. That holds until the callback calls Stop with its own key, or calls Clear. Either one sets Using to false on the very slot that is executing, and the next Excute is then free to take it. Several callers, such as EnergyItem and BattleCardInFiledItem, pass a stored index to Stop, probably just before starting a fresh delay, so a callback that reaches such a method is an ordinary thing to write.

Take the first slot holding key 7 with a one second duration. Its callback calls Stop(7) and then Excute(1f, next). The slot is idle, so it is claimed again under key 8 and marked in use, and the caller stores 8. Control then returns to the old Update, which sets Using to false and _index to -1. The second delay is gone, nothing is logged, and key 8 refers to nothing. With the ownership check, the code remembers 7 before the callback, finds 8 afterwards, and leaves the slot alone, so next runs a second later.

The same cleanup is repeated in the catch block, so a callback that restarts itself and then throws loses the new delay as well. I want the rule in one place. A private helper remembers the key, runs the callback, and in a finally block frees the timer only if the key is unchanged. The catch in Update is then left with logging alone.

The key is the right thing to compare, because every start through the manager receives a fresh one. Comparing Using would not help: it is true both for the old start still running its callback and for a new start that has taken the slot over. A separate generation counter would only duplicate what the key already says.

The tempting alternative is to free the slot before invoking the callback, so that nothing needs tidying afterwards. It is shorter, but it changes something I would rather keep. At present a zero-duration callback that starts itself again takes another slot at each level and stops when the fixed pool runs out. If the slot were released first, every level would reuse the same one and the recursion would have no bound. Keeping the slot claimed during the callback preserves that limit, and the existing comment stays true with a small qualification.

The zero-duration branch of Timer.Excute has the same unconditional cleanup plus a fault of its own. If the callback throws there, the two cleanup statements are skipped and the exception goes to the caller. The timer is left with Using true, _time 0 and _timing 0, so the next tick satisfies _timing >= _time and runs the callback again. With the finally block the exception still reaches the caller as it does today, but the slot is idle by then and the callback has run exactly once.

Once the zero-duration branch respects ownership, the manager's return value needs care. TimerManager.Excute returns timer.Index after starting the timer. Suppose a zero-duration start gets key 3, and its callback calls Clear and then starts a two second delay. That inner start can take the same slot under key 4. Reading timer.Index afterwards would hand the outer caller 4, a key belonging to somebody else's delay, and a later Stop from that caller would cancel the wrong thing. So I remember the key before starting and return it only if the slot still carries it, otherwise -1. An ordinary positive duration runs no callback at that moment and returns its key as before.

The second half of the problem is in the manager's Update loop. It walks the slots in order and ticks each one in use, including a slot claimed a moment earlier by a callback in the same pass. If the first slot's callback starts a 0.4 second delay in the second slot and the frame delta is 0.5, the loop moves on, adds 0.5 to the new timer, and fires it in the frame in which it was created. With a delta of 0.02 it is merely one frame short. Had the new delay landed in an earlier slot, it would not have been ticked at all in that pass, so its length depends on which slot happened to be idle.

Because keys only grow, telling such starts apart needs no extra state. I note the highest key issued when the pass begins and tick only timers whose key does not exceed it. In the 0.4 second example, if the pass begins with key 12 as the latest, the nested start is 13 and is skipped, and the next pass begins with 13 and ticks it normally. The visible consequence is that very short delays chained through callbacks now always take at least one further frame per link, which is what the request asks for.

I considered walking the list backwards or queuing starts until the pass ends. Walking backwards only reverses which slots are affected and changes the order in which callbacks due in the same frame run. A queue would have to hand out keys for timers that are not yet in the pool, and Stop and Clear would need to know about it. Comparing keys avoids both, and starts made elsewhere before the pass begins are treated exactly as now.

Stop and Clear currently drop only Using and leave the old key on the idle slot. Now that the key decides who owns a slot, I want an idle timer never to carry one, so both go through the same release step as normal completion. If a callback stops its own timer without starting another, the key is already -1 when the helper looks, and there is nothing left to free. Stop(-1) still matches only idle slots, for which releasing is harmless.

Tests should pin the restart case first: a callback that stops its own key and starts another delay must see the second callback run once, and the returned key must still be able to cancel it. The same check belongs with Clear in place of Stop, and with a callback that throws after restarting. For zero durations, a throwing callback must propagate its exception and run only once across later ticks, and a callback that clears and starts a new delay must leave the outer call returning -1 while the inner delay survives.

For the loop, a test needs a callback that starts a delay shorter than the current frame delta while a later slot is idle, and should assert that it does not fire in that pass but does once enough later frames have been counted. A plain start and finish with no nesting is worth keeping beside these, because its timing and returned key should be the same as today.

@@ -1,8 +1,9 @@
 /*
  * Provides delayed callbacks from a fixed pool of Timer objects ticked by one MonoBehaviour.
  * TimerManager.Excute claims the first idle Timer, gives it the next key and starts it. Each Timer
- * runs its callback once its elapsed scaled time reaches its duration, then frees itself. Keys let
- * Stop cancel one specific start, and Clear idles every timer.
+ * runs its callback once its elapsed scaled time reaches its duration, then frees itself unless the
+ * callback has already handed the slot to a new start. Keys let Stop cancel one specific start, and
+ * Clear idles every timer. A start made by a callback is first ticked on the following frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,18 +69,49 @@
         _timing = 0;                //将已过去时间设为 0
         Using = true;               //状态变为激活
 
-        // A zero duration runs the callback immediately and resets the index to -1, so
-        // TimerManager.Excute returns -1 for it.
+        // A zero duration runs the callback immediately, and TimerManager.Excute returns -1 for it.
+        // An exception from the callback reaches the caller, but the timer is freed first, so the
+        // next tick does not run the callback again.
         if (_time == 0)
         {
-            if (Callback != null)
-            {
-                Callback();
-            }
-
-            Using = false;
-            _index = -1;
-            return;
+            RunCallback();
+        }
+    }
+
+    /// <summary>
+    /// 释放计时器
+    /// </summary>
+    public void Release()
+    {
+        // An idle timer never carries a key, because the key tells which start owns the slot.
+        Using = false;
+        _index = -1;
+    }
+
+    /// <summary>
+    /// 执行回调，然后释放计时器
+    /// </summary>
+    private void RunCallback()
+    {
+        // The callback runs while the timer is still marked in use, so an Excute call made inside
+        // the callback cannot claim this same timer unless Stop or Clear has idled it first.
+        int key = _index;
+
+        try
+        {
+            if (Callback != null)                           //如果回调不为空
+            {
+                Callback();                                 //执行回调
+            }
+        }
+        finally
+        {
+            // After a Stop or Clear inside the callback, a new start may hold this timer under
+            // another key. Only the start that owned the callback is freed here.
+            if (_index == key)
+            {
+                Release();
+            }
         }
     }
 
@@ -102,27 +134,14 @@
         {
             if (_timing >= _time)                               //如果当前已过去时间大于时间
             {
-                if (Callback != null)                           //如果回调不为空
-                {
-                    // The callback runs while the timer is still marked in use, so an Excute call
-                    // made inside the callback cannot claim this same timer.
-                    Callback();                                 //执行回调
-
-                }
-
-                Using = false;                                  //设置状态为不激活
-                _index = -1;
-
-            }
-
+                RunCallback();                                  //执行回调并释放
+            }
         }
         catch (Exception e)
         {
-            // A throwing callback is logged and the timer is freed, so the failure does not keep
-            // the slot busy.
+            // A throwing callback is only logged here. RunCallback has already freed the timer, and
+            // the slot may hold a new start by now, so it must not be reset again.
             RENMERIODebuger.LogError(e.ToString());
-            _index = -1;
-            Using = false;
         }
     }
 
@@ -175,8 +194,13 @@
                 timer.Index = _index;
                    
                
+                int key = timer.Index;
                 timer.Excute(time, callback);
-                return timer.Index;
+
+                // A zero duration has already run its callback, and a start made inside that
+                // callback may hold this slot now. That key belongs to the inner start, so this
+                // call returns -1 as it does for every zero duration.
+                return timer.Index == key ? key : -1;
             }
         }
         return -1;
@@ -188,7 +212,7 @@
         {
             if (timer.Index == key)
             {
-                timer.Using = false;
+                timer.Release();
             }
         }
     }
@@ -197,7 +221,7 @@
     {
         foreach (Timer timer in Timers)
         {
-            timer.Using = false;
+            timer.Release();
         }
     }
 
@@ -206,10 +230,15 @@
 
         try
         {
+            // Keys only grow, so a key above this one belongs to a start made by a callback during
+            // this pass. Such a timer waits for the next frame, otherwise it would be charged for
+            // time that passed before it was started, depending on which slot it got.
+            int lastKey = _index;
+
             for (int i = 0; i < Timers.Count; i++)
             {
                 var timer = Timers[i];
-                if (timer.Using)
+                if (timer.Using && timer.Index <= lastKey)
                 {
                     timer.Update();
                 }
